The rule that a time in the other half of the day counts as right on levels 1 and 2 but not on levels 3 and 4 is only tested by calling Task.checkTime directly. No test plays a level, sets the clock twelve hours away from the task and presses OK. A regression in how the clock's time reaches the check, or in how a level builds its task, would go unnoticed. Add played cases for this rule: one where such an answer scores and is saved on level 2, and one where it is rejected on level 3.

Today the file has two kinds of tests. The played ones go through enter, asked and answer. enter boots with a saved score, buys the full version for levels above 1 and opens the level. asked reads the task off the Display, and answer writes a time into ClockController.currentTime and clicks OK. The last test builds Task objects by hand and calls checkTime. It shows that 2:00 passes for 14:00 on levels 1 and 2, and that five minutes off fails on all four levels. That is the only place the half-day rule is pinned down.

Every played answer is either the exact task (asked ()) or the task plus one hour. So no played path sends a time in the other half of the day through the clock, OK and the scoring. The rule is level-dependent, so it is the kind of thing that can break between the Task and the screen. A level might build its Task with the wrong level number, or the clock might hand over a time on another date. The hand-built test would still pass then.

I want two played cases that mirror the hand-built one: level 2 accepts the other half, level 3 rejects it. Level 2 is the highest level where the rule says yes, and level 3 the lowest where it says no. So this pair sits right on the boundary. Level 4 is already the voice-only level with its own test, so I leave it alone.

To give the other half I need a small helper that moves a time twelve hours without changing its date. Simply adding twelve hours would carry 14:00 into 02:00 of the next day. The hand-built test compares times on the same day (DateTime.Today.AddHours (14) against DateTime.Today.AddHours (2)), so a date change would test something else. The helper therefore adds 12 hours when the hour is below 12 and subtracts 12 otherwise. For a task at 14:00 it gives 2:00 the same day, and for a task at 3:00 it gives 15:00. The task is drawn at random, so the helper has to handle both halves. It sits next to asked and answer because it is part of the same play vocabulary.

The level-2 case enters with no saved score and checks "0/20". It answers with the other half, then expects Correct shown and Wrong not shown. After "wait 1" the score should read "1/20" and UserData should hold 1 under "score_2". I also check that "score_1" is still 0, which guards against the score going to the wrong key when the level is opened through the purchase flow. Finally, a new task should have been asked, the same as the level-1 right-answer test expects.

The level-3 case enters with a saved score of 5, so a wrong result is visible against a non-zero score. The winner test already shows that a saved 19 reads as "20/20" after one right answer, so 5 should show as "5/20". After answering the other half, Wrong is shown and Correct is not. After "wait 2" no "and_now_set_time" prompt is heard, the score stays "5/20", the saved "score_3" stays 5, and the task is unchanged. Apart from the saved score, these are the same checks the level-1 wrong-answer test uses, so the two wrong paths read alike.

Both cases go through enter with a level above 1, so the purchase path in enter runs. I leave it as it is and only rely on it. Nothing in the helpers already there changes, and the hand-built checkTime test stays exactly as written. Its comment about levels 1 and 2 remains true. The header comment lists what the tests check, so it has to mention the played half-day cases on levels 2 and 3.

As examples: with a task of 14:00, the helper gives 2:00. Under level 2 that should score and save 1, and under level 3 it should be Wrong with the score unchanged. With a task of 9:00, the helper gives 21:00 on the same date, with the same outcomes. Before this change neither answer is ever sent through a played level.

@@ -2,7 +2,8 @@
  * Plays the task levels. enter boots with a saved score for the level, unlocks levels above 1 by
  * buying the full version, and opens the level; asked reads the task time off the Display, and
  * answer sets the clock and presses OK. The tests check scoring, saving, new tasks, the winner
- * alert at 20 and level 4's voice-only task, and Task.checkTime is also called on its own.
+ * alert at 20, level 4's voice-only task and the other half of the day answered on the clock on
+ * levels 2 and 3, and Task.checkTime is also called on its own.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,12 @@
 		Play.Run ("click OK click");
 	}
 
+	// The same clock face half a day away on the same date: 14:00 gives 2:00 and 3:00 gives 15:00.
+	static DateTime otherHalf (DateTime time)
+	{
+		return time.Hour < 12 ? time.AddHours (12) : time.AddHours (-12);
+	}
+
 	[Fact]
 	public void RightAnswerScoresAndAsksANewTime ()
 	{
@@ -78,6 +85,22 @@
 		Assert.DoesNotContain ("and_now_set_time", Play.Heard ());
 		Assert.Equal ("0/20", Play.Text ("Score"));
 		Assert.Equal (task, asked ());
+	}
+
+	[Fact]
+	public void OtherHalfOfTheDayScoresOnLevelTwo ()
+	{
+		enter (2);
+		Assert.Equal ("0/20", Play.Text ("Score"));
+		DateTime task = asked ();
+		answer (otherHalf (task));
+		Assert.True (Play.Shown ("Correct"));
+		Assert.False (Play.Shown ("Wrong"));
+		Play.Run ("wait 1");
+		Assert.Equal ("1/20", Play.Text ("Score"));
+		Assert.Equal (1, UserData.GetInt ("score_2", 0));
+		Assert.Equal (0, UserData.GetInt ("score_1", 0));
+		Assert.NotEqual (task, asked ());
 	}
 
 	[Fact]
@@ -126,4 +149,20 @@
 			Assert.False (task.checkTime (DateTime.Today.AddHours (14).AddMinutes (5)));
 		}
 	}
+
+	[Fact]
+	public void OtherHalfOfTheDayIsWrongOnLevelThree ()
+	{
+		enter (3, 5);
+		Assert.Equal ("5/20", Play.Text ("Score"));
+		DateTime task = asked ();
+		answer (otherHalf (task));
+		Assert.True (Play.Shown ("Wrong"));
+		Assert.False (Play.Shown ("Correct"));
+		Play.Run ("wait 2");
+		Assert.DoesNotContain ("and_now_set_time", Play.Heard ());
+		Assert.Equal ("5/20", Play.Text ("Score"));
+		Assert.Equal (5, UserData.GetInt ("score_3", 0));
+		Assert.Equal (task, asked ());
+	}
 }
